The console example's show command prints everything at once: scene name, camera, every text, unit, sprite, image and button, the sounds played and what is still playing. A script or test that only cares about, say, the sounds after a click, or the texts of a menu, has to wade through and match against all of it, and any unrelated change to the scene alters its output. Show should accept optional words naming which kinds of lines to print, using the first word of those lines (scene, camera, text, unit, sprite, image, button, sound, playing). Plain show must stay exactly as it is. Sounds that a limited show leaves out should still be reported by a later show. An unknown word should produce a short message listing the accepted ones.

Today `Do` splits the line into words but, for `show`, ignores everything after the command and calls `Show ()`. `Show` then prints every kind of line unconditionally: the scene name, the camera position when `Camera.main` exists, one line per `Text`, per unit (a script with a `nowHP` field), per visible sprite, per `Image` (prefixed "image " or "button "), and finally per played clip and per source still playing. So `show sound` and `show` give the same output. A test that only wants to check that a click made a sound must accept the whole scene listing along with it.

The natural handle for a filter is already in the output: every line `Show` prints starts with a fixed word. It is "scene", "camera", "text", "unit", "sprite", "image", "button", "sound" or "playing". If the words after `show` are those same words, nobody needs to learn a second vocabulary, and a reader of a transcript can see at once why a line is there. I keep them in one array, `ShowParts`, beside `Out`, so the check and the error message share a single list.

I considered coarser groups, such as one "image" part covering both images and buttons, or one "sound" part covering played and playing. But the prefixes already separate them. A test that presses a button and then checks whether it turned "(not interactable)" does not want the decorative images, so `Show` splits by prefix. In the image loop the prefix is chosen exactly as now, from whether the image has a `Button`, and an unwanted kind is simply skipped.

The subtle case is the sound history. `Show` clears `source.played` after printing it, which is what gives "since the last show" its meaning. If a limited show, say `show text`, still cleared the history, a later `show sound` would silently lose clips. I clear the played list only when the "sound" lines are printed, so sounds not shown stay for a later show. The doc comment on `Show` says this. The "playing" lines read `isPlaying` and clear nothing, so they just follow their own part.

With no words, `parts` is empty and the local `Shows` returns true for every part. Every branch then runs in the same order with the same text, so plain `show` output stays byte for byte the same. That matters because the tests run `Program.Do ("show")` and compare whatever it prints. Several words combine as a union, so `show text button` prints both kinds in their usual order. The order follows the code, not the order of the words. Repeating a word is harmless.

An unknown word, for example `show txt`, should not quietly print nothing, since that looks like an empty scene. It prints "show parts: " followed by the list, the same way an unknown command prints "commands: ...". It returns before touching anything, so no sound history is cleared by a typo. The help line for unknown commands changes from "show" to "show [PART...]" so the option can be found.

Example: after `click` on a button whose effect plays a clip, `show sound` today prints the scene line, the camera, every text and so on, then the sound line, and clears the clip. With the change it prints only lines like "sound NAME: CLIP at volume V", and a following plain `show` prints everything except that clip, which is already reported. Likewise `show text` followed by `show sound` today would report the clip in the first call and nothing in the second. Now the first call prints only texts and the second still reports the clip.

Tests should cover these cases. Plain `show` should still give its full output. `show text` should print only "text " lines. `show sound` followed by `show sound` should report a clip once. `show text` followed by `show sound` should still report it. `show image` should leave out buttons and `show button` should leave out images. An unknown word should give the parts message and leave the sound history untouched.

@@ -11,6 +11,9 @@
 public static class Program
 {
 	public static TextWriter Out = Console.Out;
+
+	/// <summary>What show can be limited to: the first word of the lines it prints.</summary>
+	static readonly string[] ShowParts = { "scene", "camera", "text", "unit", "sprite", "image", "button", "sound", "playing" };
 
 	/// <summary>dotnet run --project example -- [SCENE]; then one command a line from standard input.</summary>
 	public static void Main (string[] args)
@@ -66,38 +69,54 @@
 				target.GetComponent<buttoneffect> ()?.up (words [1]);
 		}
 		else if (command == "show")
-			Show ();
+			Show (words.Skip (1).ToArray ());
 		else if (command != null)
-			Out.WriteLine ("commands: wait N, mouse X Y, click X Y, press NAME, hold NAME, release NAME, show");
+			Out.WriteLine ("commands: wait N, mouse X Y, click X Y, press NAME, hold NAME, release NAME, show [PART...]");
 	}
 
 	/// <summary>
 	/// The scene's name, the camera, each Text, each unit, each sprite but the invisible tiles' (tiles,
 	/// followers, pictures), the buttons and images shown, and the sounds played since the last show.
+	/// Given parts (the first words of its lines), only the lines that begin with one of them; sounds
+	/// not shown stay for a later show.
 	/// </summary>
-	static void Show ()
+	static void Show (string[] parts)
 	{
-		Out.WriteLine ("scene " + Application.loadedLevelName);
-		if (Camera.main)
+		var unknown = parts.FirstOrDefault (part => !ShowParts.Contains (part));
+		if (unknown != null) {
+			Out.WriteLine ("show parts: " + string.Join (", ", ShowParts));
+			return;
+		}
+		bool Shows (string part) => parts.Length == 0 || parts.Contains (part);
+		if (Shows ("scene"))
+			Out.WriteLine ("scene " + Application.loadedLevelName);
+		if (Shows ("camera") && Camera.main)
 			Out.WriteLine ("camera " + Camera.main.transform.position);
-		foreach (var text in Object.FindObjectsOfType<Text> ())
-			Out.WriteLine ("text " + text.gameObject.name + ": " + text.text);
-		foreach (var unit in Object.FindObjectsOfType<MonoBehaviour> ().Where (s => s.GetType ().GetField ("nowHP") != null))
-			Out.WriteLine ("unit " + unit.GetType ().Name + " " + unit.transform.position + " " + Field (unit, "nowHP") + "/" + Field (unit, "HP")
-				+ " " + unit.GetComponent<Animator> ().lastTrigger);
-		foreach (var sprite in Object.FindObjectsOfType<SpriteRenderer> ().Where (r => r.sprite != null && r.sprite.name != "invisible"))
-			Out.WriteLine ("sprite " + sprite.gameObject.name + ": " + sprite.sprite.name + " at " + sprite.transform.position
-				+ (sprite.color.a < 1 ? " alpha " + sprite.color.a.ToString ("0.##") : ""));
+		if (Shows ("text"))
+			foreach (var text in Object.FindObjectsOfType<Text> ())
+				Out.WriteLine ("text " + text.gameObject.name + ": " + text.text);
+		if (Shows ("unit"))
+			foreach (var unit in Object.FindObjectsOfType<MonoBehaviour> ().Where (s => s.GetType ().GetField ("nowHP") != null))
+				Out.WriteLine ("unit " + unit.GetType ().Name + " " + unit.transform.position + " " + Field (unit, "nowHP") + "/" + Field (unit, "HP")
+					+ " " + unit.GetComponent<Animator> ().lastTrigger);
+		if (Shows ("sprite"))
+			foreach (var sprite in Object.FindObjectsOfType<SpriteRenderer> ().Where (r => r.sprite != null && r.sprite.name != "invisible"))
+				Out.WriteLine ("sprite " + sprite.gameObject.name + ": " + sprite.sprite.name + " at " + sprite.transform.position
+					+ (sprite.color.a < 1 ? " alpha " + sprite.color.a.ToString ("0.##") : ""));
 		foreach (var image in Object.FindObjectsOfType<Image> ()) {
 			var button = image.GetComponent<Button> ();
+			if (!Shows (button == null ? "image" : "button"))
+				continue;
 			Out.WriteLine ((button == null ? "image " : "button ") + image.gameObject.name + (image.sprite ? " " + image.sprite.name : "")
 				+ (button != null && !button.interactable ? " (not interactable)" : ""));
 		}
 		foreach (var source in Object.FindObjectsOfType<AudioSource> ()) {
-			foreach (var clip in source.played)
-				Out.WriteLine ("sound " + source.gameObject.name + ": " + clip.name + " at volume " + source.volume.ToString ("0.##"));
-			source.played.Clear ();
-			if (source.isPlaying)
+			if (Shows ("sound")) {
+				foreach (var clip in source.played)
+					Out.WriteLine ("sound " + source.gameObject.name + ": " + clip.name + " at volume " + source.volume.ToString ("0.##"));
+				source.played.Clear ();
+			}
+			if (Shows ("playing") && source.isPlaying)
 				Out.WriteLine ("playing " + source.gameObject.name + ": " + source.clip.name);
 		}
 	}
